The upload helper uses fixed waits. It gives 50 seconds for each pipe link and for the init data to arrive, and 500 seconds for the upload itself. A large file on a slow connection can need more than 500 seconds. When the limit runs out, the helper quits without telling the parent anything. A busy machine can also miss the 50-second setup windows.

Let whoever launches the helper lengthen or shorten these waits through optional command-line arguments placed after the channel code. A launch that passes only the channel code must behave exactly as it does today.

Today the helper reads one thing from its command line, the channel code in `cmdArgs[0]`, and it ignores anything after that. Every wait in `Main` uses a literal. The receiver connect loop, the wait for the parent to connect to the sender, and the poll for init data each use `TimeSpan.FromSeconds(50)`. The poll on `lUploadCompleted` uses `TimeSpan.FromSeconds(500)`. The surrounding comments say so in as many words. When any of these loops times out, the code does a bare `return`, and the upload wait's comment says it "returns without sending anything to the parent".

That silent return is what makes the fixed 500 seconds expensive. The parent has no setting to change and no message explaining why the helper vanished. An upload that genuinely needs ten minutes can never finish. Raising the literal for everyone is not a good answer either. A parent that wants quick failure detection would lose it. The right value depends on file size and the link, which only the launcher knows.

My plan is to accept optional `name=seconds` arguments after the channel code. There are two names: `connecttimeout` for the three setup waits and `uploadtimeout` for the upload wait. The defaults stay 50 and 500, held in named constants, so the values no longer sit as unexplained literals in four places.

I considered putting the timeouts into the JSON init data. That does not work for the connect waits. The init data is only read after the receiver and sender links are up and after the third 50-second poll. So it cannot control the waits that come before it. It would also change what the parent serializes into `UploadTaskInitData`, and I do not want to touch that. The command line exists before any pipe does, and the helper already reads it, so it is the natural carrier.

I also considered plain positional numbers after the channel code. Named pairs are self-describing and do not depend on order. They also let a launcher set only the upload timeout without repeating the default connect value. Unknown names are simply skipped, so a future option will not trip an older helper.

The parsing goes in one small private helper, `ReadTimeoutOption`. It walks `cmdArgs.Skip(1)`, which needs only the `System.Linq` import the file already has. For each argument it:
- skips null or empty entries,
- splits at the first `=` and ignores entries without one, or with nothing before it,
- compares the trimmed name to the wanted name case-insensitively,
- parses the trimmed value with `int.TryParse`.

Only a positive whole number replaces the running value. The last valid occurrence therefore wins. A missing option, a non-number, zero or a negative value all leave the default. I reject zero and below because a zero timeout would make every wait fail immediately, and the helper would exit silently. That is worse than the default. `int.MaxValue` seconds still fits comfortably in a `TimeSpan`, so I do not cap the top end.

`Main` computes two `TimeSpan` values, `connectTimeout` and `uploadTimeout`, right after it reads `ipcChannelCode`. That is before the first `Connect` call, so all three setup waits see the chosen value. The parent check above it still runs first. A missing "Style Jukebox" process exits as before, without the options ever being read. The `cmdArgs.Length == 0` guard also stays ahead of everything, so a launch with no arguments still returns silently.

The four `WhileTimeout` calls change only their timespan argument. The sleep lengths stay the same: 100 ms between receiver connect attempts and 50 ms for the other polls. The early returns on timeout stay too. What `TimeoutLoop.WhileTimeout` does with the span is probably the same for every call, a total deadline for the loop. I am not changing how it is called beyond the span, so whatever it does today it will do with the new value.

One subtlety is that `connecttimeout` applies to each of the three setup waits separately, just as the shared 50 seconds does now. So the worst-case setup time is up to three times the value. I state that in the constant's summary so nobody reads it as a single overall budget. Splitting it into three options would give finer control that nothing in the file calls for.

The comments that quote "50 seconds" and "500 seconds" become false once the value can vary. I reword each to refer to the connect or upload timeout, with the default in parentheses. The file header says the pipes are named from a channel code in the first argument. That stays true, and I add a sentence there naming the two optional arguments so the launcher's contract is described where a reader starts.

Nothing a caller relies on moves. `uploadSongIPCSender` and `uploadSongIPCReceiver` keep their names and types. `REST_UploadManager` still reaches `Program.uploadSongIPCSender.SendMessage` for its `percentage:` messages and gets the same object. The pipe names, the message strings ("processing", "error_initdata", the error prefixes) and the JSON response are untouched, so the parent's side of the protocol is unchanged.

Some examples. With arguments `42` alone, today and afterwards the helper connects to `uploadipcserver42`. It allows 50 seconds for each setup wait and 500 for the upload. With `42 uploadtimeout=1800`, today the second argument is ignored. An upload still running at 500 seconds is abandoned and the parent gets nothing. Afterwards, the upload wait runs to 1800 seconds and the setup waits stay at 50.

With `42 UploadTimeout = 0`, the command line splits at the spaces into `UploadTimeout`, `=` and `0`, and none of them holds a name before an `=`, so nothing matches. So the upload limit stays 500. With `42 connecttimeout=abc uploadtimeout=900 uploadtimeout=1200`, the connect value fails to parse and stays 50, and the upload limit becomes 1200.

A test should pin down the helper's behaviour directly:
- Defaults when the option is absent, when the value is non-numeric, and when it is zero or negative.
- Case-insensitive matching and trimming around the name and value.
- The last valid occurrence wins.
- The channel code itself is never treated as an option, even if it contains `=`, because the scan starts at index 1.
- An argument like `=30` is ignored because nothing precedes the separator.

@@ -6,6 +6,8 @@
  * failure event sets a shared flag. The serialized upload response, or a prefixed error string,
  * then goes to the parent, and the process kills itself if the parent exits or an exception goes
  * unhandled.
+ * Optional name=seconds arguments after the channel code (connecttimeout, uploadtimeout) change
+ * how long each setup wait and the upload wait may run; without them the defaults below apply.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,18 @@
         internal static IPCClient uploadSongIPCReceiver = null;
         internal static IPCServer uploadSongIPCSender = null;
 
+        /// <summary>
+        /// Default waits, in seconds. The connect timeout applies separately to each of the three
+        /// setup waits (pipe client, pipe server, init data), so setup can take up to three times
+        /// this value in total. The upload timeout applies to the upload wait. Both can be
+        /// overridden with name=seconds arguments after the channel code.
+        /// </summary>
+        private const int DefaultConnectTimeoutSeconds = 50;
+        private const int DefaultUploadTimeoutSeconds = 500;
+
+        private const string ConnectTimeoutOption = "connecttimeout";
+        private const string UploadTimeoutOption = "uploadtimeout";
+
         static void Main(string[] cmdArgs)
         {
             UploadTaskInitData initData = null;
@@ -57,6 +71,12 @@
                 mainApp.Exited += MainApp_Exited;
 
                 string ipcChannelCode = cmdArgs[0];
+
+                // Optional arguments after the channel code take the form name=seconds, for
+                // example "42 uploadtimeout=1800". Missing, unknown or invalid values keep the
+                // defaults, so a parent that passes only the channel code behaves as before.
+                TimeSpan connectTimeout = TimeSpan.FromSeconds(ReadTimeoutOption(cmdArgs, ConnectTimeoutOption, DefaultConnectTimeoutSeconds));
+                TimeSpan uploadTimeout = TimeSpan.FromSeconds(ReadTimeoutOption(cmdArgs, UploadTimeoutOption, DefaultUploadTimeoutSeconds));
 
                 uploadSongIPCReceiver = new IPCClient();
                 uploadSongIPCReceiver.ServerDisconnected += UploadSongIPCReceiver_ServerDisconnected;
@@ -67,9 +87,9 @@
 
                 //wait until connections to named pipes are opened
                 bool connected = TimeoutLoop.WhileTimeout(() => { return !(uploadSongIPCReceiver.Connected); },
-                                                          TimeSpan.FromSeconds(50), () => {
+                                                          connectTimeout, () => {
                      // Connect is retried on every pass until Connected is true, with 100 ms
-                     // between passes for up to 50 seconds.
+                     // between passes for up to the connect timeout (50 seconds by default).
                      uploadSongIPCReceiver.Connect(string.Format("\\\\.\\pipe\\uploadipcserver{0}", ipcChannelCode));
                                                        }, 100);
                 if (!connected)
@@ -89,20 +109,20 @@
 
                 uploadSongIPCSender = new IPCServer();
                 uploadSongIPCSender.Start(string.Format("\\\\.\\pipe\\uploadipcclient{0}", ipcChannelCode));
-                // Waits up to 50 seconds for the parent to connect as a client, because every
-                // status reply goes through this server.
+                // Waits up to the connect timeout (50 seconds by default) for the parent to
+                // connect as a client, because every status reply goes through this server.
                 connected = TimeoutLoop.WhileTimeout(() => { return uploadSongIPCSender.TotalConnectedClients == 0; },
-                                                          TimeSpan.FromSeconds(50), () => {Thread.Sleep(50);}, 50);
+                                                          connectTimeout, () => {Thread.Sleep(50);}, 50);
                 if (!connected)
                 {
                     return;
                 }
 
                 // The init data may already have arrived while the pipes were connecting. If not,
-                // this polls every 50 ms for up to 50 seconds, and on timeout the process exits
-                // without replying.
+                // this polls every 50 ms for up to the connect timeout (50 seconds by default),
+                // and on timeout the process exits without replying.
                 connected = TimeoutLoop.WhileTimeout(() => { return uploadData == null; },
-                                                          TimeSpan.FromSeconds(50), () => { Thread.Sleep(50); }, 50);
+                                                          connectTimeout, () => { Thread.Sleep(50); }, 50);
                 if (!connected)
                 {
                     return;
@@ -212,10 +232,11 @@
                         #endregion
 
                         lUploadFile.Upload();
-                        // Polls the flag every 50 ms for up to 500 seconds; on timeout the task
-                        // returns without sending anything to the parent.
+                        // Polls the flag every 50 ms for up to the upload timeout (500 seconds by
+                        // default); on timeout the task returns without sending anything to the
+                        // parent.
                         connected = TimeoutLoop.WhileTimeout(() => { return !lUploadCompleted; },
-                                                          TimeSpan.FromSeconds(500), () => { Thread.Sleep(50); }, 50);
+                                                          uploadTimeout, () => { Thread.Sleep(50); }, 50);
                         if (!connected)
                         {
                             return;
@@ -412,6 +433,39 @@
              return false;
         }
 
+        /// <summary>
+        /// Looks for name=seconds among the arguments after the channel code and returns the
+        /// seconds as a positive whole number. The name match ignores case and surrounding
+        /// spaces. A missing option, a value that is not a whole number, or a value of zero or
+        /// less gives defaultSeconds. When the option appears more than once, the last valid
+        /// occurrence wins.
+        /// </summary>
+        private static int ReadTimeoutOption(string[] cmdArgs, string name, int defaultSeconds)
+        {
+            int seconds = defaultSeconds;
+
+            // The first argument is the channel code and is never read as an option.
+            foreach (string arg in cmdArgs.Skip(1))
+            {
+                if (string.IsNullOrEmpty(arg))
+                    continue;
+
+                int separator = arg.IndexOf('=');
+                if (separator <= 0)
+                    continue;
+
+                string key = arg.Substring(0, separator).Trim();
+                if (!string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                int parsed;
+                if (int.TryParse(arg.Substring(separator + 1).Trim(), out parsed) && parsed > 0)
+                    seconds = parsed;
+            }
+
+            return seconds;
+        }
+
         private static FileStream WaitForFile(string fullPath, FileMode mode, FileAccess access, FileShare share)
         {
             // Makes up to 10 attempts with a 50 ms pause after each failure, about half a second
